The ASCII STL writer repeats the same block twice: once for the front face and once for the back face. Each block takes the normal of the face's first triangle and writes every triangle with it. Any fix to how a flat face is written has to be made twice and can drift apart. The flat-face logic should live in one place, and the output must stay byte-for-byte the same.

In GetStlLines, after the side triangles are written, there are two blocks that differ only in the collection they read. The first computes facet from GetFacet(polygonUtil.FrontTriangles[0]) and then, for each triangle, appends the lines from GetTriangleLins(t, facet) to ret. The second does exactly the same with BackTriangles. The comment above them already frames the back as "handled the same way", and the code should show that directly. Today a change to how a flat face is emitted, such as the non-empty requirement, has to be made in two places.

I want a small private method that takes the output list and a face's triangles, computes the shared normal from the first triangle, and appends each triangle's lines. GetStlLines then calls it once for the front and once for the back, in that order. The comment about flatness and the non-empty requirement moves onto the method, because that is where the assumption is made. I could instead return a new list from the method and AddRange it, but appending into the caller's list matches how ret is already built. I leave the side loop alone. It computes the normal once per quad and reuses it for the quad's second triangle, which is a different rule, and forcing it into the same method would hide that.

The parameter type needs care. FrontTriangles and BackTriangles are indexed with [0] and enumerated, and their elements go into GetTriangleLins, which takes a List<int>. So they are probably List<List<int>> or an array of List<int>. Taking IList<List<int>> accepts either. It needs nothing beyond System.Collections.Generic, which is already imported. This still has to be checked against the PolygonUtil declaration.

Behaviour must not move. Take a front of two triangles and a back of two. Today the output after the sides is four facet blocks of seven lines each: facet, outer loop, three vertex lines, endloop, endfacet. The two front blocks carry the normal of FrontTriangles[0] and the two back blocks carry the normal of BackTriangles[0]. Under the new code the helper is called with FrontTriangles and then with BackTriangles, which gives the same 28 lines in the same order. An empty FrontTriangles currently throws at FrontTriangles[0] before anything is appended for the front. In the helper it throws at the same indexer, at the same point in the output, so the failure case is unchanged too. The caller that calls GetStlLines(polygon) and receives the joined string gets identical text.

A test should build a small PolygonUtil-like mesh, for example one with a triangle front and back, and compare GetStlLines output line by line against the current output. It should pay particular attention to the facet normal lines of the back section, which must come from BackTriangles[0] and not from the front. A second case should confirm that an empty front still raises an out-of-range error.

@@ -45,23 +45,24 @@
             ret.AddRange(GetTriangleLins(polygonUtil.SideTriangles[i], facet));
         }
 
-        // The front is flat, so the normal of its first triangle serves every front facet, and
-        // FrontTriangles must not be empty. The back is handled the same way.
-        facet = GetFacet(polygonUtil.FrontTriangles[0]);
-        foreach (var t in polygonUtil.FrontTriangles)
-        {
-            ret.AddRange(GetTriangleLins(t, facet));
-        }
-
-        facet = GetFacet(polygonUtil.BackTriangles[0]);
-        foreach (var t in polygonUtil.BackTriangles)
-        {
-            ret.AddRange(GetTriangleLins(t, facet));
-        }
+        // The front and the back are each flat, so neither may be empty.
+        AddFlatFaceLines(ret, polygonUtil.FrontTriangles);
+        AddFlatFaceLines(ret, polygonUtil.BackTriangles);
 
         ret.Add("endsolid");
 
         return ret;
+    }
+
+    // Appends the lines of every triangle of a flat face. The face is flat, so the normal of its
+    // first triangle serves every facet, and triangles must not be empty.
+    void AddFlatFaceLines(List<string> lines, IList<List<int>> triangles)
+    {
+        var facet = GetFacet(triangles[0]);
+        foreach (var t in triangles)
+        {
+            lines.AddRange(GetTriangleLins(t, facet));
+        }
     }
 
     public List<string> GetTriangleLins(List<int> triangle, string facet)
